The tests that read the agent stub's log search the whole log for every single assertion. Each search runs a culture-sensitive `StartsWith` on every line and builds the same `call + " rc=0"` prefix again for every line it looks at. A larger topology makes the log, and this cost, grow quickly. The assertions should look up a call's successful lines cheaply, reading the log only once per test. Every check must keep its current meaning: same call, same `rc=0` prefix, same text, and the same "exactly one" or "exactly two" demands.

Both topology tests follow the same pattern. They run the program, read the stub log into `lines`, and then make a dozen or so assertions. Each assertion filters `lines` with a predicate of the form `l.StartsWith(call + " rc=0") && l.Contains(text)`. The lambda `line` in the sample-topology test does this for every call it checks. The Checkout query does the same through `lines.Where(...)`. The second test spells the predicate out four more times.

Each such query walks the entire log. For every line it visits, it first concatenates `call + " rc=0"`, because that expression sits inside the per-line predicate. It then calls `string.StartsWith(string)`, which uses the current culture. That is the slow linguistic comparison, not a byte-wise one. `Contains` is already ordinal, so the concatenation and `StartsWith` are the costly parts.

The log has roughly one line per ARM call. How many lines it holds depends on the COUNT and TREECOUNT values in the topology, so the sample file can probably produce a fair number of start, stop and report lines. Multiplying that by the number of queries makes the checking, rather than the run, the part that scales badly.

My plan is to read the log once into an ordinal `ILookup<string, string>` keyed by the call name, meaning the text before the first space. A query for `arm_stop_transaction` then only touches lines written by that call. Inside that group I keep the original condition, a prefix check against `call + " rc=0"` followed by `Contains(text)`. The prefix is built once per query, and the comparison is now `StringComparison.Ordinal`.

I chose grouping over simply hoisting the concatenation and switching to ordinal. Hoisting alone still costs a full pass per assertion, and the log's first token is exactly what every query filters on. `ToLookup` is already at hand through `System.Linq`. It keeps the order of elements within each group, which matters here: the Checkout assertion relies on `checkout[1]` being the later of the two starts. A lookup also returns an empty sequence for an unknown key, so a call that never appears still fails `Assert.Single` as it does now instead of throwing a key error.

I have to check that the grouping never changes which lines match. Every call name passed in (`arm_register_application`, `arm_start_transaction`, and so on) contains no space. Any line that starts with `call + " rc=0"` therefore has `call` as its text before the first space, and it lands in that group. Inside the group the full prefix is still tested, so a line such as `arm_start_transaction rc=0x…` would match exactly as before, and nothing is widened or narrowed. Lines without a space become their own key and are never asked for. Empty lines fall under the empty key.

One comparison does change: culture-sensitive versus ordinal. The log is written by the stub in plain ASCII, with hex IDs, quoted names and `key=value` pairs. For such text both comparisons agree, so ordinal gives the same matches and the meaning of the checks is unchanged.

The two helpers go next to `Run` as private statics. `ByCall` builds the lookup. `Successful` returns the matching lines of one call as an array in log order. The `line` lambda becomes `Assert.Single(Successful(calls, call, text))`. That uses xunit's plain `Single<T>(IEnumerable<T>)`, which still fails on none or several and still returns the one line. The comment above the lambda stays true, and I add one line saying the log is grouped once. The Checkout query becomes a `Successful` call, so `Assert.Equal(2, checkout.Length)` still counts the same lines.

In the second test, the metric and transaction queries map directly onto `Successful`. The NoId application check is different. Its prefix is `arm_register_application rc=0 name="NoId"`, with the name immediately after `rc=0`. Turning that into a `Contains` of the name would loosen it. So I keep it as a single ordinal prefix test, but run it over `calls["arm_register_application"]` instead of the whole log.

I leave the `DoesNotContain` check on BrowseCancelled alone. It tests `StartsWith("arm_stop_transaction")` over all lines. That would also catch a line whose first token merely begins with that name, and restricting it to one group could let such a line slip past. It is a single pass, and keeping it whole keeps the negative check as strict as it is.

As an example, take the query `line("arm_stop_transaction", "tran=\"Search\" status=2")`. Today it builds the string "arm_stop_transaction rc=0" once for every line in the log and runs a culture comparison against each line. Afterwards it builds that string once, runs through only the `arm_stop_transaction` lines, and compares ordinally. In both cases the result is the one line containing `status=2`, and two such lines would fail just as before. The Checkout query still yields the same two lines in the same order, and `TransactionTests.Field(checkout[1], "current")` is read from the same second start.

The assertions themselves stay as they are, so their outcomes do not change. The test run shows the work is sound if both topology tests still pass against the stub. Every `Single` still demands exactly one line and the Checkout count still demands two. No assertion text, expected value or order is altered. Only where the scan happens and how the prefix is compared change.

@@ -38,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Groups the log lines by the call that wrote them, the text before the first space, so a
+        /// query reads only the lines of one call instead of the whole log. Within each group the
+        /// lines keep their log order.
+        /// </summary>
+        private static ILookup<string, string> ByCall(string[] lines)
+        {
+            return lines.ToLookup(l =>
+            {
+                int space = l.IndexOf(' ');
+                return space < 0 ? l : l.Substring(0, space);
+            }, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in log order, the successful calls of that name whose line contains the text.
+        /// </summary>
+        private static string[] Successful(ILookup<string, string> calls, string call, string text)
+        {
+            string prefix = call + " rc=0";
+            return calls[call].Where(l => l.StartsWith(prefix, StringComparison.Ordinal) && l.Contains(text)).ToArray();
+        }
+
         [Fact]
         public void SampleTopologyIsRegisteredAndRunAgainstTheAgent()
         {
@@ -47,9 +70,11 @@
             string output = Run(log, "-f", Path.Combine(AppContext.BaseDirectory, "topology.xml"));
             string[] lines = File.ReadAllLines(log);
             File.Delete(log);
+            // The log is grouped by call once, so each query below reads only that call's lines.
+            ILookup<string, string> calls = ByCall(lines);
             // Returns the only successful call of that name whose line contains the text, and
             // fails on none or several.
-            Func<string, string, string> line = (call, text) => Assert.Single(lines, l => l.StartsWith(call + " rc=0") && l.Contains(text));
+            Func<string, string, string> line = (call, text) => Assert.Single(Successful(calls, call, text));
 
             Assert.Contains("Executed 2 Edge transactions", output);
             // the program keeps properties in a Hashtable, so their order changes from run to run
@@ -62,7 +87,7 @@
 
             // Checkout runs twice under the same ID; only the second run carries context and a
             // URI.
-            string[] checkout = lines.Where(l => l.StartsWith("arm_start_transaction rc=0") && l.Contains("tran=\"Checkout\" id=A1A2A3A4A5A6A7A8A9AAABACADAEAFB0")).ToArray();
+            string[] checkout = Successful(calls, "arm_start_transaction", "tran=\"Checkout\" id=A1A2A3A4A5A6A7A8A9AAABACADAEAFB0");
             Assert.Equal(2, checkout.Length);
             Assert.Contains("context={\"cart-42\"} uri=\"/checkout\"", checkout[1]);
             string charge = line("arm_start_transaction", "tran=\"ChargeCard\"");
@@ -94,14 +119,15 @@
             string[] lines = File.ReadAllLines(log);
             File.Delete(log);
             File.Delete(topology);
+            ILookup<string, string> calls = ByCall(lines);
 
-            Assert.Single(lines, l => l.StartsWith("arm_register_application rc=0 name=\"NoId\""));
-            string second = Assert.Single(lines, l => l.StartsWith("arm_register_metric rc=0") && l.Contains("name=\"Second\""));
+            Assert.Single(calls["arm_register_application"], l => l.StartsWith("arm_register_application rc=0 name=\"NoId\"", StringComparison.Ordinal));
+            string second = Assert.Single(Successful(calls, "arm_register_metric", "name=\"Second\""));
             // A metric without an ARMID must not take the ID given to its neighbour.
             Assert.NotEqual("ABCDEF0123456789ABCDEF0123456789", TransactionTests.Field(second, "id"));
-            Assert.Contains("id=ABCDEF0123456789ABCDEF0123456789", Assert.Single(lines, l => l.StartsWith("arm_register_metric rc=0") && l.Contains("name=\"First\"")));
+            Assert.Contains("id=ABCDEF0123456789ABCDEF0123456789", Assert.Single(Successful(calls, "arm_register_metric", "name=\"First\"")));
             // An empty URI attribute reaches the agent as null, not as an empty string.
-            Assert.Contains("uri=null metrics={0:First=1,1:Second=2}", Assert.Single(lines, l => l.StartsWith("arm_start_transaction rc=0") && l.Contains("tran=\"T\"")));
+            Assert.Contains("uri=null metrics={0:First=1,1:Second=2}", Assert.Single(Successful(calls, "arm_start_transaction", "tran=\"T\"")));
             // -nat times in whole milliseconds, 10000 ticks each
             Assert.Equal(0, long.Parse(Regex.Match(output, @"Executed 1 Edge transactions for \[(\d+)\]").Groups[1].Value) % 10000);
         }
